Soft nodes in a parsed tree carry nothing but a node id; they are references to other nodes. The parser gives callers no way to follow them: it keeps only a map from hard child id to type id, so anyone who meets a soft node has to walk the whole tree again to find the node it points at, and has to walk it once more just to gather the soft nodes. The parser already sees every node as it reads, so after parsing it should let callers look up a node by id, list every soft node in read order, and turn a soft node into its target.

Today ReadNode builds the tree from the marker bytes and records only one side table, NodeIdToTypeIdMap. That table maps a hard child's id to its type id. The root is left out of it, and so are soft nodes. A soft node is created with m_IsSoftNode set to true, an m_NodeId, and an m_ParentNode, and is put in its parent's m_ChildSoftNodes. It has no type id and no file id, so it is probably a reference to a node defined elsewhere in the tree. A caller that holds one has no way to reach the node it refers to. It has to walk the tree from AsNode and compare ids, and it has to write that walk itself.

What I want is a by-id index of the nodes the parser reads, a flat list of the soft nodes, and one public call that resolves a soft node through the index. The parser is the natural place for all of this. Every hard node and every soft node passes through ReadNode exactly once, so filling the index and the list there costs a dictionary store and a list add, with no second traversal.

I thought about storing the resolved target on the soft node itself. The catch is that a soft node can refer to a node that appears later in the stream. At the moment the soft start code is read, the target may not exist yet. Resolving lazily, after Parse has finished, avoids that ordering problem without a second pass. It also keeps AsNode unchanged, which matters because AsNode is defined outside this file and AsCommon.ToString probably depends on its layout. I also thought about widening NodeIdToTypeIdMap to hold the nodes, but its value type is short, and the existing test compares it against an exact dictionary of three entries. It has to stay exactly as it is.

The new NodeIdToNodeMap takes the root as well as every hard child. A reference to the root is just as meaningful as a reference to a child, and the root's id is already read before the loop. Leaving it out would make a soft node that points at the root impossible to resolve. Soft nodes are not added to the index, so a soft node can never resolve to itself or to another reference. A repeated id keeps the last node read, which matches what the summary says about NodeIdToTypeIdMap. I state both rules in the new summary. The SoftNodes list gets each soft node in the order it is read, alongside the existing add to m_ChildSoftNodes. The marker handling and nNesting stay untouched.

ResolveSoftNode takes a node and returns its target or null. It returns null when the argument is null, when m_IsSoftNode is false, and when no hard node or root with that id was read. Returning null rather than throwing suits a format where references can dangle, and a caller can walk SoftNodes and count the nulls to detect dangling references.

As an example, suppose a stream has a root with id 1, a hard child with id 2, and under that child a soft node with id 2 and another soft node with id 9. Under the present lines, NodeIdToTypeIdMap holds only the entry for 2, and nothing links either soft node to anything. Under the new lines, NodeIdToNodeMap holds 1 mapped to the root and 2 mapped to the hard child. SoftNodes holds the two soft nodes in read order. ResolveSoftNode returns the hard child for the first soft node and null for the second. Passing the root or the hard child also returns null, because neither is a soft node.

There are a few edge cases. Calling Parse twice on the same parser keeps adding to the new collections, just as it already does with NodeIdToTypeIdMap. I leave that behaviour alone rather than change it for one table. Both new collections are created in the constructor, like the existing map, so they are empty rather than null before Parse runs. None of the existing public members change, so the example program and the current tests still compile and see the same results.

A test should parse a small stream that has a forward reference, meaning a soft node whose target hard node comes later in the stream. It should check that ResolveSoftNode returns that later node, and that the root's id resolves. It should also cover an unknown id and a non-soft argument, which both return null, and check that SoftNodes lists the soft nodes in stream order. Finally, it should assert again that NodeIdToTypeIdMap still leaves out the root.

@@ -18,6 +18,16 @@
         /// added, and a repeated node id keeps the last type id.
         /// </summary>
         public Dictionary<int, short> NodeIdToTypeIdMap { get; }
+        /// <summary>
+        /// ReadNode fills this map with the root and every hard child node, keyed by node id, so
+        /// that the id carried by a soft node can be looked up. Soft nodes are not added, and a
+        /// repeated node id keeps the last node read.
+        /// </summary>
+        public Dictionary<int, AsNode> NodeIdToNodeMap { get; }
+        /// <summary>
+        /// Every soft node read by ReadNode, in stream order.
+        /// </summary>
+        public List<AsNode> SoftNodes { get; }
 
         private BinaryReader m_BinaryReader;
 
@@ -26,6 +36,8 @@
         public AsNodeParser()
         {
             NodeIdToTypeIdMap = new Dictionary<int, short>();
+            NodeIdToNodeMap = new Dictionary<int, AsNode>();
+            SoftNodes = new List<AsNode>();
         }
 
         public void Dispose()
@@ -62,6 +74,23 @@
             parser.Open(stream);
             parser.Parse();
             return parser;
+        }
+
+        /// <summary>
+        /// Returns the root or hard node whose id matches the given soft node's id, or null when
+        /// the argument is not a soft node or no such node was read. Call after Parse, so that
+        /// soft nodes read before their target can still be resolved.
+        /// </summary>
+        public AsNode ResolveSoftNode(AsNode softNode)
+        {
+            if (softNode == null || !softNode.m_IsSoftNode)
+                return null;
+
+            AsNode target;
+            if (NodeIdToNodeMap.TryGetValue(softNode.m_NodeId, out target))
+                return target;
+
+            return null;
         }
 
         AsNodeHeader ReadHeader()
@@ -87,6 +116,7 @@
             node.m_NodeId = m_BinaryReader.ReadInt32();
             node.m_TypeId = m_BinaryReader.ReadInt16();
             node.m_FileId = m_BinaryReader.ReadInt32();
+            NodeIdToNodeMap[node.m_NodeId] = node;
 
             AsNode curNode = node;
             // Counts open markers, starting at 1 for the root. Example: root start, child start
@@ -132,6 +162,7 @@
 
                         subNode.m_ParentNode = curNode;
                         NodeIdToTypeIdMap[subNode.m_NodeId] = subNode.m_TypeId;
+                        NodeIdToNodeMap[subNode.m_NodeId] = subNode;
 
                         if (curNode.m_ChildNodes == null)
                             curNode.m_ChildNodes = new List<AsNode>();
@@ -151,6 +182,7 @@
                         if (curNode.m_ChildSoftNodes == null)
                             curNode.m_ChildSoftNodes = new List<AsNode>();
                         curNode.m_ChildSoftNodes.Add(subNode);
+                        SoftNodes.Add(subNode);
                     }
 
                     // This runs for any consumed byte that is not an end code, including a byte
